The rule that turns the station list into the screen state (result list versus search) is written out twice, once after a search and once when starting over. Any new way of changing the list must remember it too. The state should follow the list from one place.

Today `EmPesquisa` and `NaoEstaEmPesquisa` are worked out from `Configuracoes` in two spots: in the `finally` of `CarregarPostos` and again in `ConsultarNovamente`, right after the list is replaced. Both copies say the same thing. There are results when the list is non-null and not empty, and the other flag is the opposite. The flags really depend on the list alone. Keeping the rule apart from the assignment means the copies can drift. It also means any other code that sets `Configuracoes` leaves the screen in the wrong state.

I could pull the two lines into a private helper and call it from both spots. That still leaves every writer of the list having to remember the call. Moving the computation into the `Configuracoes` setter ties the state to the only thing it depends on. The `finally` block then has nothing left to do and goes away. `ConsultarNovamente` becomes a plain reset of the list. The page's code-behind probably only calls `CarregarPostos` and `ConsultarNovamente`, so those entry points keep their signatures.

The failure paths need a check, because the `finally` used to recompute the flags even when the list was untouched. Take a first search that fails with no earlier results. Before, the `finally` set `EmPesquisa` false and `NaoEstaEmPesquisa` true. Now nothing is assigned, so the flags stay as the constructor left them: `NaoEstaEmPesquisa` true, and `EmPesquisa` false by default. The values are the same. If a failure follows an earlier success, the flags still hold what the setter computed for that earlier list. The only difference there is that no redundant property-changed notifications fire. Assigning `Configuracoes` from outside now also updates the flags, which is the intended consistency.

Example: a search that finds 3 stations. Before, the `finally` gave `EmPesquisa` true and `NaoEstaEmPesquisa` false. Now the setter gives the same values at the moment of assignment. `ConsultarNovamente` assigns an empty collection, so both before and after the result is `EmPesquisa` false and `NaoEstaEmPesquisa` true. A test should pin these two cases and a failed first search.

@@ -74,7 +74,12 @@
         }
         private ObservableCollection<Entidades.ConfiguracaoAppFidelidadeView> _configuracoes;
         public ObservableCollection<Entidades.ConfiguracaoAppFidelidadeView> Configuracoes { get => _configuracoes; set { 
-                _configuracoes = value; OnPropertyChanged("Configuracoes"); } }
+                _configuracoes = value; OnPropertyChanged("Configuracoes");
+                // Every new list decides the screen state. For example, 3 stations give EmPesquisa
+                // true and NaoEstaEmPesquisa false, while a null or empty list returns the screen
+                // to the search state. A failed search leaves the list, and so the state, as it was.
+                EmPesquisa = _configuracoes != null && _configuracoes.Any();
+                NaoEstaEmPesquisa = !EmPesquisa; } }
         private bool _emPesquisa;
         public bool EmPesquisa { get => _emPesquisa; set { 
                 _emPesquisa = value; OnPropertyChanged("EmPesquisa"); } }
@@ -115,14 +120,6 @@
                     IsBusy = false;
                     await App.ExibirErroGenerico(_pagina);
                 }
-                finally
-                {
-                    // This runs after every outcome. For example, finding 3 stations gives
-                    // EmPesquisa true and NaoEstaEmPesquisa false, while a failure with no earlier
-                    // results leaves the screen in the search state.
-                    EmPesquisa = Configuracoes != null && Configuracoes.Any();
-                    NaoEstaEmPesquisa = !EmPesquisa;
-                }
             }
         }
         public void ConsultarNovamente()
@@ -130,8 +127,6 @@
             // Replacing the list with an empty, non-null collection makes EmPesquisa false, which
             // returns the screen to the search state.
             Configuracoes = new ObservableCollection<Entidades.ConfiguracaoAppFidelidadeView> ();
-            EmPesquisa = Configuracoes != null && Configuracoes.Any();
-            NaoEstaEmPesquisa = !EmPesquisa;
         }
     }
 }
